In the embedded player, leaving full screen throws away whether the on-screen controls were showing, so going back into full screen always starts without them until something else turns them on. A layout built while the player is already full screen also starts with both bars hidden. Switching out and back in should feel continuous: controls that were showing on exit should show again on return, and a layout built in full screen should have its bars available. Controls must not carry over to a newly set player config or past closing the player.

The full-screen setter in EmbeddedPlayerViewModel is where the loss happens. When the incoming value is false and the player is currently full screen, it assigns false to AreControlsVisible before handing the value to the base. Nothing records what the flag held, so the information is gone by the time full screen is entered again. The comment beside that assignment says as much: re-entering shows no controls until something sets the flag again.

The bars behave differently from the controls flag. After the base assignment, both regions take the value of IsPresentedFullScreen, so re-entry makes them visible again. What the user gets back is therefore a pair of available regions with the controls flag still false. The two halves of the same piece of interface disagree about whether the previous full-screen state matters.

The layout builder has a related gap. CreateUIDefinition sets both regions to false unconditionally, which is right at cold start, when the player is presumably inline. If the layout is built while the player is already full screen, though, it hands back bars that stay hidden until the setter runs again or something else touches them. That contradicts the rule the setter applies, so I want both places to use the same source of truth.

The simplest idea is to stop clearing the flag on exit. The getter combines the stored flag with the full-screen state, so it would still report false inline, and re-entry would report true without further work. I don't like it, because the base class would then hold a true flag while the player sits inline, and any base logic reading its own stored state would see controls that are not there. Also, the explicit assignment on exit probably drives change notification. I keep the clearing exactly where it is and remember the old value separately.

So the model gets one private boolean, _restoreControlsOnFullScreen. On a real exit it takes the value of AreControlsVisible, and then the flag is cleared as today. The order matters: the getter only reports the stored value while the player is full screen, so the reading has to happen before the base receives false. Taking it afterwards would always record false, and the feature would silently do nothing.

On entry I restore after the base has accepted the new mode and after the bars are updated. AreControlsVisible then reads back true as soon as it is set, and anything reacting to it finds the regions already visible. Restoring earlier would set the flag while the combined getter still answers false. I also test the value read back from IsPresentedFullScreen instead of the raw argument, the same choice the bar assignments already make, so a base that declines the change does not trigger a restore.

Take a player that is full screen with its controls showing. Assigning false and then true currently ends with IsPresentedFullScreen true, both regions true and AreControlsVisible false. With the new behaviour, the exit stores true and clears the flag, and the entry ends with AreControlsVisible true. If the controls had already faded before the exit, the exit stores false and the entry leaves the flag alone, so that sequence ends with the controls hidden, as it does now.

Repeated assignments need care. Capturing the previous mode at the top of the setter lets me act only on actual transitions. Assigning false twice must not overwrite a remembered true with the false that the getter reports inline, and assigning true while already full screen must not bring back controls that the user has since dismissed. The remembered value is also used up on restore, so one exit accounts for at most one restore.

The remembered value needs an end of life too. If a new config is set while the player is inline, controls left over from the previous content should not appear the first time the new content goes full screen. OnPlayerConfigSet already prepares the config before the base runs, so dropping the memory there fits. One thing I would still check is whether some path sets the config again during an ordinary mode switch. If one does, the controls would come back hidden, which is no worse than the present result.

Closing needs the same treatment. CloseCommandExecute clears the flag before the shared close path, so a close made in full screen would store false if that path then leaves full screen. A close made inline is the awkward case: an earlier exit may have left true behind, and nothing in the transition logic would remove it. Dropping the memory explicitly before CommonClose covers both situations without relying on what the shared path does.

For the layout builder, I use IsPresentedFullScreen instead of the isFullscreen argument. The argument says what kind of layout is requested, and I can't assume it always matches the mode the player is in; the setter already treats the property as authoritative. Inline, the property is false and both regions start hidden as before. In full screen it is true and both start visible, where today they are false. The set of controls in each bar does not change.

The rest of the surface stays put. The constructor and the public members keep their signatures, and the new helpers are private. The promo catalog item subscribes to PlayerStatusChanged on this view model, and I have no reason to touch how that event is raised. What a consumer can notice is AreControlsVisible turning true on re-entry and the initial region values of a layout built in full screen.

Tests should pin the round trip for both starting values, then the two ways the memory is dropped: exit with controls showing, set a config or close, enter again, and expect AreControlsVisible to be false. A double assignment of false between exit and entry should still restore. Assigning true again after the user hides the controls should leave them hidden. Finally, the layout built inline should have both regions hidden and the one built in full screen should have both visible, which guards against the builder and the setter drifting apart again.

@@ -1,6 +1,8 @@
 /*
  * Adapts the player view model for an embedded player. Controls count as visible only while the
- * player is full screen. Leaving full screen clears the stored controls flag and hides both bars.
+ * player is full screen. Leaving full screen clears the stored controls flag and hides both bars,
+ * but remembers whether the controls were showing, so that re-entering full screen brings them back.
+ * Setting a new config or closing the player drops that memory.
  * The next asset is dropped when the config is set, player status changes are re-raised through a
  * public event, and the playback timeout counter is left unset.
  */
@@ -16,6 +18,10 @@
 {
     public class EmbeddedPlayerViewModel : PlayerViewModel
     {
+        // True when the controls were showing as full screen was last left and have not been
+        // brought back since.
+        private bool _restoreControlsOnFullScreen;
+
         public override bool AreControlsVisible
         {
             // The getter combines both flags, so outside full screen it reports false even when
@@ -29,20 +35,24 @@
             get { return base.IsPresentedFullScreen; }
             set
             {
+                bool wasFullScreen = IsPresentedFullScreen;
+
                 //When changing from fullscreen to non-fullscreen.
-                if (value == false && IsPresentedFullScreen == true)
+                if (wasFullScreen && !value)
                 {
-                    // Clearing the base flag on leaving full screen means that re-entering full
-                    // screen shows no controls until something sets the flag again.
-                    AreControlsVisible = false;
+                    StashFullScreenControls();
                 }
 
                 base.IsPresentedFullScreen = value;
 
-                // Both bar regions follow the full-screen value read back after assignment, so the
-                // getter's result, not the raw argument, decides visibility.
-                PlayerUI.BottomBar.RegionVisible = IsPresentedFullScreen;
-                PlayerUI.TopBar.RegionVisible = IsPresentedFullScreen;
+                UpdateBarRegions();
+
+                // Only a real switch into full screen brings the controls back. Assigning true
+                // while already full screen leaves them as they are.
+                if (!wasFullScreen && IsPresentedFullScreen)
+                {
+                    RestoreFullScreenControls();
+                }
             }
         }
 
@@ -60,6 +70,9 @@
             //Embedded player doesn't support next asset playback
             _config.NextAsset = null;
 
+            // Controls remembered from the previous config do not carry over to this one.
+            ForgetFullScreenControls();
+
             // The next asset is cleared before the base runs, so the base handling sees no next
             // asset.
             base.OnPlayerConfigSet();
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// The same layout is built whether or not full screen is requested. The progress bar is
-        /// visible but disabled, and closed captions are present but hidden and disabled.
+        /// visible but disabled, and closed captions are present but hidden and disabled. Both bar
+        /// regions start out matching the mode the player is in.
         /// </summary>
         protected override PlayerUIConfig CreateUIDefinition(bool isFullscreen)
         {
@@ -94,11 +108,11 @@
             config.BottomBar.Components.Add(new PlayerControl { Type = PlayerControlType.ClosedCaptionBtn, Visible = false, Enabled = false });
             config.BottomBar.Components.Add(new PlayerControl { Type = PlayerControlType.FullscreenToggle, Visible = true, Enabled = true });
 
-            // hide controls at cold start - controls will be shown once control visiblity changed event is triggered
-            config.BottomBar.RegionVisible = false;
-            // Both regions start hidden. The full-screen setter later sets them to match the
-            // screen mode.
-            config.TopBar.RegionVisible = false;
+            // Outside full screen, cold start included, both regions start hidden and the
+            // full-screen setter shows them later. A layout built in full screen has them at once.
+            bool showBars = IsPresentedFullScreen;
+            config.BottomBar.RegionVisible = showBars;
+            config.TopBar.RegionVisible = showBars;
 
             return config;
         }
@@ -108,6 +122,10 @@
             // Controls are hidden before the shared close path runs.
             AreControlsVisible = false;
 
+            // An earlier exit from full screen may have left controls to bring back. Closing ends
+            // that session, so they are dropped.
+            ForgetFullScreenControls();
+
             CommonClose();
         }
 
@@ -115,5 +133,38 @@
         protected override void SetupPlaybackTimeoutCounter()
         {
         }
+
+        /// <summary>
+        /// Remembers whether the controls are showing, then clears the flag. Must run while the
+        /// player is still full screen, because the getter reports false afterwards.
+        /// </summary>
+        private void StashFullScreenControls()
+        {
+            _restoreControlsOnFullScreen = AreControlsVisible;
+            AreControlsVisible = false;
+        }
+
+        private void RestoreFullScreenControls()
+        {
+            if (_restoreControlsOnFullScreen)
+            {
+                // One exit accounts for at most one restore.
+                ForgetFullScreenControls();
+                AreControlsVisible = true;
+            }
+        }
+
+        private void ForgetFullScreenControls()
+        {
+            _restoreControlsOnFullScreen = false;
+        }
+
+        private void UpdateBarRegions()
+        {
+            // Both bar regions follow the full-screen value read back after assignment, so the
+            // getter's result, not the raw argument, decides visibility.
+            PlayerUI.BottomBar.RegionVisible = IsPresentedFullScreen;
+            PlayerUI.TopBar.RegionVisible = IsPresentedFullScreen;
+        }
     }
 }
